Loading scene nodes is all-or-nothing and not atomic. If one extension module's scene node provider throws, the whole reload fails. The device list on screen then no longer matches what device navigation searches. Navigation that runs during a reload can also see a half-built list or fail outright. An edit mode change that happens mid-load is lost for the newly built lists. A broken module should be skipped and reported instead. The shown lists and navigation should switch to the new result together. Views should be able to tell when a load is in progress.

Today `LoadSceneNodesAsync` starts by assigning a fresh empty list to `_models`. Only then does it check `Mediator`. It then walks the modules with a scene node provider, awaits `LoadMapElementsAsync` for each one and appends the shared `devicesViewModel` to `_models`. At the very end it clears `_deviceProviders` and refills it from `_models`. So `_models`, the list that `NavigateToDevice` searches, is public and growing long before the load is done. `_deviceProviders`, the list the view binds to, is only replaced at the very end.

That split shows up in several ways. The simplest is the `Mediator == null` case. The empty list is assigned before the exception is thrown. After a previously successful load, a later call without a mediator leaves the view showing the old providers. Meanwhile `NavigateToDevice` now iterates an empty list and returns `false` for every device id.

The more realistic case is a module whose provider throws inside `LoadMapElementsAsync`. Take two modules, A and B, where A loads fine and B throws. Under the present lines, the view model named after A is created, loaded and added to `_models`. Then B's exception leaves the method. `_deviceProviders` is never cleared, so the screen still shows the previous load's objects. `_models` holds the new, half-filled view model. Navigation and display now disagree. The caller also gets an exception, so one faulty extension takes the whole scene node list down. The app runs `ReloadAsync` as a preload task at logon, so a single broken module probably turns that step into a failure.

There is also a plain concurrency bug. `NavigateToDevice` does a `foreach` over `_models` with an `await` inside the loop body. If navigation starts after a reload has assigned the new list but before it has finished, it searches the shared view model while the loader is still loading modules into it.

Edit mode has a gap of its own. The constructor's `EditModeChanged` handler pushes the new value into every entry of `_deviceProviders` and into the map links view model. A view model created during a load gets `InEditMode` copied once, when it is constructed. It only joins `_deviceProviders` at the end. If the user toggles edit mode while the modules are still loading, the handler never reaches the new view model, and the list is published with the stale value.

My approach is to build everything in locals and publish once. The new method collects into a local `models` list and a local `failedModules` list. Only after the loop does it assign `_models`, refill `_deviceProviders` and set the failed-module report. Just before publishing it sets `InEditMode` on every collected view model from the current `InEditMode`, which closes the mid-load toggle gap. `NavigateToDevice` takes a local copy of `_models` and iterates that. Because a published list is never mutated again, navigation during a reload simply searches the previous result instead of a view model that is still being loaded.

The `Mediator` check moves ahead of any state change, so the precondition failure leaves `_models` and the providers as they were. It still throws the same `InvalidOperationException` with the same "Mediator not set" text. The "Loading scene nodes..." verbose line stays first, as today.

Each module's `LoadMapElementsAsync` call gets its own try/catch. A failure is logged at error level with the exception, the module name goes into `failedModules`, and the loop continues with the next module. I thought about catching around the whole loop instead. That would still throw away every module after the faulty one, which is exactly what the task is about. I also considered keeping the exception but publishing the partial state first. Callers such as the preload task would still see a failure for what is really a degraded but usable result.

To report failures without throwing, the view model gets a `FailedModules` property, a read-only list of module names that starts out empty. It also gets an `IsLoading` property that is true for the duration of a load. Both go through `SetProperty`, the same way `MapLinksViewModel` does, so bindings are notified. `IsLoading` is reset in a `finally` block. Anything that still escapes, such as the mediator exception (which is thrown before the flag is set), the module enumeration or a constructor failure, can therefore never leave it stuck at true.

I am deliberately keeping the existing grouping. The `??=` means all modules are loaded into one `DeviceListViewModel` named after the first module. That is how the list looks today, and changing it is a separate decision.

The catch interacts with that grouping in one edge case. If the first module fails, the shared view model has already been created with its name but was never added. The next module that succeeds adds it, exactly as happens today when that module is reached. If every module fails, `models` ends up empty. The providers are cleared and `FailedModules` lists them all. I prefer that to keeping stale providers, because the previous objects are different instances anyway and navigation must match the screen. I also snapshot the module query with `ToList()` before looping, so the set of modules cannot change between awaits.

Callers will notice a few differences. `ReloadAsync` no longer throws when a module's provider fails. It completes, and the failure is visible through `FailedModules` and the log. The mediator exception is unchanged except that it no longer wipes the navigation list. The `ReloadAsync` doc comment has to say this, and the doc comment on the loader should describe the publish-once behaviour. The existing construction in the app, the mediator's call to `NavigateToDevice` and the editor's assignment of `InEditMode` all keep compiling and behaving as before. The final "Scene nodes have been loaded" verbose line keeps its text. When some modules failed, it is preceded by a warning that names how many failed.

Using the earlier example under the new lines: with modules A and B, where B throws, the A-named view model ends up in both `_models` and `_deviceProviders`. `FailedModules` is the single entry for B, `IsLoading` is false again, and `ReloadAsync` completes normally. With a missing mediator after a good load, the call throws as before. `NavigateToDevice` still finds devices from the earlier load, and the view still shows the same list.

A test should cover several things. A provider that throws for one module must leave the other modules' nodes published and report only that module's name. A missing mediator must throw without clearing the existing result. An edit mode change raised while a provider's load is awaiting must show up on the published view model. A navigation started during a reload must search the previous result without throwing. `IsLoading` should also be checked as true inside a provider call and false after both successful and failed loads.

@@ -24,6 +24,8 @@
     private readonly ISceneNodeVisualRepository _repository;
     private MapLinksViewModel _mapLinksViewModel;
     private List<DeviceListViewModel> _models;
+    private bool _isLoading;
+    private IReadOnlyList<string> _failedModules = Array.Empty<string>();
     private static readonly Serilog.ILogger _logger = Serilog.Log.ForContext<SceneNodesViewModel>();
 
     #endregion
@@ -80,7 +82,28 @@
     public IMapViewMediator Mediator { get; set; }
 
     /// <summary>
-    ///     Reload the scene nodes
+    ///     Gets a value indicating whether the scene nodes are currently being loaded.
+    /// </summary>
+    /// <value><c>true</c> while a load is in progress; otherwise, <c>false</c>.</value>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set => SetProperty(ref _isLoading, value);
+    }
+
+    /// <summary>
+    ///     Gets the names of the modules whose scene nodes could not be loaded during the last load.
+    /// </summary>
+    /// <value>The names of the failed modules; empty when every module was loaded successfully.</value>
+    public IReadOnlyList<string> FailedModules
+    {
+        get => _failedModules;
+        private set => SetProperty(ref _failedModules, value);
+    }
+
+    /// <summary>
+    ///     Reload the scene nodes. A module whose scene nodes fail to load is skipped and reported via
+    ///     <see cref="FailedModules" /> instead of failing the whole reload.
     /// </summary>
     /// <returns></returns>
     public async Task ReloadAsync()
@@ -98,12 +121,14 @@
     /// <returns><c>True</c> if the device was found, otherwise <c>false</c></returns>
     public async Task<bool> NavigateToDevice(string deviceId)
     {
-        if (_models == null)
+        // Work on the currently published list; a running reload publishes a new list only once it is complete.
+        var models = _models;
+        if (models == null)
         {
             return false;
         }
 
-        foreach (var m in _models)
+        foreach (var m in models)
         {
             if (await m.NavigateToDeviceAsync(deviceId))
             {
@@ -117,33 +142,71 @@
     /// <summary>
     ///     Loads the scene nodes asynchronous.
     /// </summary>
+    /// <remarks>
+    ///     The scene nodes of every module are collected first and only published once all modules have been
+    ///     processed, so that <see cref="NavigateToDevice" /> and the device providers never observe a partially
+    ///     loaded state. A module that fails to load is logged and skipped; its name is reported via
+    ///     <see cref="FailedModules" />.
+    /// </remarks>
     private async Task LoadSceneNodesAsync()
     {
         _logger.Verbose("Loading scene nodes...");
         var sw = Stopwatch.StartNew();
 
-        _models = [];
         if (Mediator == null)
         {
             throw new InvalidOperationException("Mediator not set");
         }
 
-        DeviceListViewModel devicesViewModel = null;
-        foreach (var module in from m in ExtensionManager.Instance.Modules where m.SceneNodeProvider != null select m)
-        {
-            devicesViewModel ??= new DeviceListViewModel(module.ModuleName, _policy, _repository, Mediator)
-                {InEditMode = InEditMode};
-            await devicesViewModel.LoadMapElementsAsync(module.ModuleId.ToString(), module.SceneNodeProvider, false);
-            if (!_models.Contains(devicesViewModel))
-            {
-                _models.Add(devicesViewModel);
-            }
-        }
-
-        _deviceProviders.Clear();
-        _models.ForEach(x => { _deviceProviders.Add(x); });
-
-        sw.Stop();
-        _logger.Verbose($"Scene nodes have been loaded ({sw.ElapsedMilliseconds}ms)");
+        IsLoading = true;
+        try
+        {
+            var models = new List<DeviceListViewModel>();
+            var failedModules = new List<string>();
+            var modules = (from m in ExtensionManager.Instance.Modules where m.SceneNodeProvider != null select m).ToList();
+
+            DeviceListViewModel devicesViewModel = null;
+            foreach (var module in modules)
+            {
+                devicesViewModel ??= new DeviceListViewModel(module.ModuleName, _policy, _repository, Mediator)
+                    {InEditMode = InEditMode};
+                try
+                {
+                    await devicesViewModel.LoadMapElementsAsync(module.ModuleId.ToString(), module.SceneNodeProvider, false);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"Failed to load scene nodes of module {module.ModuleName} ({module.ModuleId})");
+                    failedModules.Add(module.ModuleName);
+                    continue;
+                }
+
+                if (!models.Contains(devicesViewModel))
+                {
+                    models.Add(devicesViewModel);
+                }
+            }
+
+            // The edit mode may have changed while the modules were loading. The view models collected above are
+            // not yet part of the device providers and would otherwise keep a stale value.
+            models.ForEach(x => x.InEditMode = InEditMode);
+
+            _models = models;
+            _deviceProviders.Clear();
+            models.ForEach(x => { _deviceProviders.Add(x); });
+            FailedModules = failedModules;
+
+            sw.Stop();
+            if (failedModules.Count > 0)
+            {
+                _logger.Warning($"Scene nodes of {failedModules.Count} module(s) could not be loaded");
+            }
+
+            _logger.Verbose($"Scene nodes have been loaded ({sw.ElapsedMilliseconds}ms)");
+        }
+        finally
+        {
+            IsLoading = false;
+        }
     }
 }
